Updating a GWY_TAA_DSH record cannot empty a column: a null property is skipped, so the old value stays in the table. Let callers ask for an update that stores null properties as NULL. Ordinary updates must keep leaving those columns alone.

Update builds its SET clause only from the model properties that are non-null, and the header says so outright: a null property is left out rather than written as NULL. That suits a partial update, but null can then only mean "do not touch". Someone who loads a record, sets GDT_RATING to null and saves it gets the old rating kept, with nothing to say the column was skipped. An empty string does get through, but that stores an empty string and not a NULL.

I want the second meaning to be something the caller chooses, so Update gets an optional clearNulls argument that defaults to false. The service calls dal.Update(model), which still compiles and still means a partial update. Changing the default is out, because a caller that fills in only a few properties would wipe the rest. A list of column names to clear is more selective, but it needs checking against the real columns and a rule for a column that is both listed and given a value. Testing each property for null avoids both: a column is either assigned its value or assigned NULL, never twice.

The NULLs go in as literal SQL text, after the parameterised assignments and before the key parameter is added. They bring no parameters, so the order that OleDb binds by is undisturbed and the key still comes last. Each fragment ends in a comma, like the existing ones. Take a model with a GDT_ID where only GDT_ISGWY, set to "1", is otherwise non-null. Today Sql1 ends up as "GDT_ISGWY = @GDT_ISGWY,", and it stays so by default. With clearNulls true it continues with "DSH_ID = NULL,GDT_GWYID = NULL,GDT_YEAR = NULL,GDT_RATING = NULL,GDT_JGSY_CODE = NULL,", while the parameters are the same two.

GDT_ID is the row key, so it is not among the columns that can be cleared. Whether the table accepts NULL in all six others still has to be checked; if one does not, the database will probably reject the statement. The option covers the whole model, so it belongs with a fully loaded record, and the parameter comment should make that plain. A test should pin down that a null GDT_RATING survives a plain update, becomes NULL with the option on, and that non-null properties are stored the same either way. The service needs its own way to pass the option on before its callers can use it.

@@ -2,7 +2,8 @@
  * Data access for the GWY_TAA_DSH table, keyed by GDT_ID, with every call passing SQL text and
  * OleDb parameters to the static DBHelperOleDb helper. Add and Update build their column lists
  * from whichever model properties are non-null, so a null property is left out of the statement
- * rather than written as NULL. The single-key methods bind GDT_ID as a VarChar(38) parameter.
+ * rather than written as NULL, unless Update is called with clearNulls set to true. The
+ * single-key methods bind GDT_ID as a VarChar(38) parameter.
  * GetModel and GetModelByCondition map the first result row back onto a new model.
  * GetModelByCondition and GetGWY_TAA_DSHList append the caller's filter text to the SQL as it is.
  */
@@ -146,10 +147,12 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
-        public bool Update(Mimeza.OrgCertificate.Model.GWY_TAA_DSH model)
-        {
-            // Builds a SET clause from the non-null properties only, so null properties keep their
-            // stored values; GDT_ID is the row key and is never assigned.
+        /// <param name="model">要更新的实体</param>
+        /// <param name="clearNulls">为true时，所有值为null的属性都写为NULL，应传入完整的实体</param>
+        public bool Update(Mimeza.OrgCertificate.Model.GWY_TAA_DSH model, bool clearNulls = false)
+        {
+            // Builds a SET clause from the non-null properties; null properties keep their stored
+            // values unless clearNulls is true. GDT_ID is the row key and is never assigned.
             StringBuilder Sql = new StringBuilder();
             string Sql1 = string.Empty;
             List<OleDbParameter> paramsList = new List<OleDbParameter>();
@@ -190,6 +193,16 @@
                 Sql1 += "GDT_ISGWY = @GDT_ISGWY,";
                 paramsList.Add(new OleDbParameter("@GDT_ISGWY", OleDbType.VarChar, 10));
                 paramsList[paramsList.Count - 1].Value = model.GDT_ISGWY;
+            }
+            // Literal NULLs need no parameters, so the positional binding order is not affected.
+            if (clearNulls)
+            {
+                Sql1 += model.DSH_ID == null ? "DSH_ID = NULL," : string.Empty;
+                Sql1 += model.GDT_GWYID == null ? "GDT_GWYID = NULL," : string.Empty;
+                Sql1 += model.GDT_YEAR == null ? "GDT_YEAR = NULL," : string.Empty;
+                Sql1 += model.GDT_RATING == null ? "GDT_RATING = NULL," : string.Empty;
+                Sql1 += model.GDT_JGSY_CODE == null ? "GDT_JGSY_CODE = NULL," : string.Empty;
+                Sql1 += model.GDT_ISGWY == null ? "GDT_ISGWY = NULL," : string.Empty;
             }
             // The key parameter is added after all SET parameters because its placeholder comes
             // last, in the WHERE clause.
